DeeplinkProvider hands game code only the raw deeplink string, so any feature that wants one value from it, such as a level number or a campaign tag, has to cut up and decode the query itself. Let game code ask the provider for a single query parameter of the latest deeplink by its case-sensitive name and get the decoded value. An absent parameter should be distinguishable from one with no value, the first of repeated names should win, a plus sign should read as a space, and any fragment should be ignored. The existing deeplink string and event must behave as they do now.

Today the provider's public data is the string behind LaunchDeeplink and the event behind OnDeepLinkEvent. The private setter of LaunchDeeplink does nothing but store the value in _launchDeeplink, and the getter returns that same text when CheckInstance passes, or null otherwise. Nothing around these members understands the structure of the text, so the knowledge that a deeplink carries named values stops at the door of this class.

That matters because a deeplink is rarely useful as a whole. GameDeeplinkHandler, for one, checks Active, subscribes OnLaunchDeepLink to the event and reads LaunchDeeplink into a string. Whatever it does next, a consumer interested in one parameter has to find the query, split it and undo the percent encoding. Each consumer that does this alone can get a different answer for the same link, and the mistakes are the quiet kind: a plus sign left in a name, or a fragment glued to the last value.

I want the lookup on the provider itself, as a static method beside the static properties, so callers reach it the way they already reach LaunchDeeplink. It goes through CheckInstance first and returns null when that fails, which matches what both property getters do. The method takes the decoded parameter name and returns the decoded value.

The natural place to parse is the LaunchDeeplink setter. It is private and is the property's own way of storing a new link, so parsing there ties the parameters to the string: whenever the property is assigned, both move together. The alternative is to parse on every lookup, which needs no extra state but repeats the splitting for each name asked. Another is to change the event to carry parsed data, but that would break the existing AddListener call, so I leave the event's type alone.

The parser clears the dictionary before it looks at anything. That order is important: if a link with parameters is followed by one without a query, or by a null value, the old entries must not survive. Assigning null therefore leaves an empty set, and a lookup gives null rather than a value from an earlier link.

Take a deeplink whose text ends in ?level=42&item=gold+pack#top?x=1. Under the present lines a caller gets that whole text and nothing more. Under the new lines LaunchDeeplink still returns it unchanged, while asking for level gives 42 and asking for item gives "gold pack". Asking for x gives null, because everything from the first # is cut off before the search for the question mark, so the one inside the fragment is never mistaken for the start of a query.

A second input, ending in ?a=1&a=2&b&c=x%3Dy, covers the less tidy cases. The name a gives 1, since a later repeat does not overwrite the first. The name b gives an empty string, because it is present but has no value, and a name that never appears gives null, so the two can be told apart. The name c gives x=y: the pair is split at its first equals sign while still encoded, and only then is each half decoded. Decoding the whole query first would let an encoded & inside a value, or an encoded = inside a name, break the splitting.

For decoding I rely on Uri.UnescapeDataString from the standard library, which handles percent sequences but leaves a plus sign as it is. Query strings often write a space as a plus, so I replace it before unescaping; doing it afterwards would also destroy a literal plus that was sent as %2B. I avoid constructing a Uri from the entire link, because custom schemes can come in loose shapes and a constructor that throws on one of them would turn an odd link into a failure. Searching for # and ? works on any text, and empty pieces from a doubled or trailing & are skipped.

Two things are worth knowing for callers. Names are case sensitive, because the dictionary uses the default string comparison, and I say so in the doc comment. Also, listeners on OnDeepLinkEvent would want to look up parameters of the link they have just received; that holds as long as LaunchDeeplink is assigned before the event is invoked, which is probably how CallOnDeepLinkEvent works but should be confirmed.

Tests should pin down the two inputs above, a link without a question mark, and a link with parameters followed by one without, where the earlier names must give null. It is also worth checking that %2B comes back as a plus while a bare plus comes back as a space. Finally, LaunchDeeplink should return exactly the text it was given in each case, since the stored string itself is never altered by the parsing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using ObleNia.Types;
 using UnityEngine;
@@ -16,6 +18,7 @@
 		private static DeeplinkProvider _instance;
 
 		private static string _launchDeeplink;
+		private static readonly Dictionary<string, string> _launchParameters = new Dictionary<string, string>();
 		private static UnityEventString _onDeepLinkEvent;
 
 		public static bool Active => _instance != null;
@@ -23,13 +26,35 @@
 		public static string LaunchDeeplink
 		{
 			get { return CheckInstance() ? _launchDeeplink : null; }
-			private set { _launchDeeplink = value; }
+			private set
+			{
+				_launchDeeplink = value;
+				ParseQueryParameters(value, _launchParameters);
+			}
 		}
 
 		public static UnityEventString OnDeepLinkEvent
 		{
 			get { return CheckInstance() ? _onDeepLinkEvent : null; }
 			private set { _onDeepLinkEvent = value; }
+		}
+
+		#endregion
+
+		#region Public functions
+
+		/// <summary>
+		/// Gets the decoded value of a query parameter of the latest deeplink.
+		/// </summary>
+		/// <param name="parameterName">Decoded, case sensitive name of the parameter.</param>
+		/// <returns>Value of the parameter, empty string if it has no value, or <c>null</c> if there is no such parameter.</returns>
+		public static string GetLaunchParameter(string parameterName)
+		{
+			if (!CheckInstance())
+				return null;
+
+			string value;
+			return _launchParameters.TryGetValue(parameterName, out value) ? value : null;
 		}
 
 		#endregion
@@ -82,6 +107,45 @@
 				CallOnDeepLinkEvent(GetLaunchUri());
 		}
 
+		/// <summary>
+		/// Refills parameters with the decoded query parameters of the deeplink. The first of repeated names wins.
+		/// </summary>
+		private static void ParseQueryParameters(string deeplink, Dictionary<string, string> parameters)
+		{
+			parameters.Clear();
+
+			if (string.IsNullOrEmpty(deeplink))
+				return;
+
+			// The fragment isn't a part of the query, even if it contains '?'.
+			int fragmentIndex = deeplink.IndexOf('#');
+			string uri = fragmentIndex >= 0 ? deeplink.Substring(0, fragmentIndex) : deeplink;
+
+			int queryIndex = uri.IndexOf('?');
+			if (queryIndex < 0)
+				return;
+
+			foreach (string pair in uri.Substring(queryIndex + 1).Split('&'))
+			{
+				if (pair.Length == 0)
+					continue;
+
+				// Split before decoding, because names and values may contain encoded separators.
+				int separatorIndex = pair.IndexOf('=');
+				string name = DecodeQueryPart(separatorIndex >= 0 ? pair.Substring(0, separatorIndex) : pair);
+				string value = separatorIndex >= 0 ? DecodeQueryPart(pair.Substring(separatorIndex + 1)) : string.Empty;
+
+				if (!parameters.ContainsKey(name))
+					parameters.Add(name, value);
+			}
+		}
+
+		private static string DecodeQueryPart(string part)
+		{
+			// A space may be encoded as '+', a literal plus comes as "%2B".
+			return Uri.UnescapeDataString(part.Replace('+', ' '));
+		}
+
 		private static string GetLaunchUri()
 		{
 #if UNITY_EDITOR
